When the game stops the player, for example on a clear or game over, or when the player dies, the body stops but the walk or run animation keeps playing on the spot. The animator still holds the last movement values because nothing resets them while input is ignored. A stopped or dead player should show no movement until play resumes.

Movement reaches the animator only from Update. The key branch writes "SpeedX" and "Speed", which are 4 and 4 while D is held. The touch branch writes "Speed" as 1 and "SpeedX" as the capped drag x. Update returns early while m_isPlaying is false or m_isAlive is false. After Stop or Dead, those parameters therefore keep whatever the last active frame wrote. Stop and Dead both zero the Rigidbody2D velocity, but neither touches the animator. The body stands still while the animator state driven by Speed keeps running, and SpeedX probably keeps the sprite facing mid-stride.

For Dead, the "Dead" trigger probably moves the state machine away from walking at first. The stale Speed matters again once "Revive" fires. The animator then leaves the death state still thinking the player runs at the last speed until the next playing Update overwrites it. If the game is stopped at that moment, that never happens. Stop has no trigger at all, so there the stale values show directly.

The fix is one private routine that halts movement completely: it zeroes the velocity and sets "Speed" and "SpeedX" to 0. Stop and Dead both call it in place of their bare velocity lines. I prefer this to adding an "else reset" inside Update's early returns. Those returns run every frame, and writing the animator there would also fight the "Dead" and "Clear" triggers frame after frame. Resetting once at the moment of stopping matches how velocity is already handled.

One edge case shapes the routine. Stop only used GetComponent so far, and it may well be called by the game controller before this component's Start has cached m_animator, since m_isPlaying starts false and the controller decides when play begins. Calling m_animator.SetFloat in that window would throw a null reference. So the routine fetches the Animator with GetComponent, the same way every method here already fetches the Rigidbody2D. Dead keeps its order otherwise: the flag is cleared, movement is halted, and then the "Dead" trigger, the crash sound and the OnPlayerDead report follow as before. IsAlive, Revive and Resume are unchanged. So are the calls the game controller makes.

As an example, hold D, then have Stop called. Today velocity becomes zero while Speed stays 4 and SpeedX stays 4. Afterwards velocity, Speed and SpeedX are all 0. For a touch drag with LastMove (30,40), the frame writes Speed 1 and SpeedX 6. A crash then leaves those values today, and after the fix Dead leaves both at 0. A test should hold a direction key, call Stop, and check that the animator's Speed reads 0. It should also check that a death by obstacle leaves Speed at 0 while IsAlive is false.

@@ -127,7 +127,7 @@
 	public void Dead ()
 	{
 		m_isAlive = false;
-		GetComponent<Rigidbody2D> ().velocity = Vector2.zero;
+		HaltMovement ();
 		m_animator.SetTrigger ("Dead");
 		m_audioSource.PlayOneShot (m_crashAudioClip);
 
@@ -170,7 +170,21 @@
 	public void Stop ()
 	{
 		m_isPlaying = false;
+		HaltMovement ();
+	}
+
+	/// <summary>
+	/// Clears the body's velocity and the animator's movement parameters. Update returns early
+	/// while stopped or dead, so without this the last Speed and SpeedX would stay set and the
+	/// walk animation would keep playing on the spot. The Animator is fetched here rather than
+	/// read from m_animator because Stop may be called before Start has run.
+	/// </summary>
+	void HaltMovement ()
+	{
 		GetComponent<Rigidbody2D> ().velocity = Vector2.zero;
+		Animator animator = GetComponent<Animator> ();
+		animator.SetFloat ("Speed", 0);
+		animator.SetFloat ("SpeedX", 0);
 	}
 
 	public void Resume ()
